Model properties of type byte, sbyte, short, ushort or uint, and their nullable forms, cannot be read from a SQLite integer column. The value arrives boxed as a long, these types are unboxed as is, and the read throws, so models must widen such properties to int or long.

These types should read from integer columns as int already does. A stored number outside the property type's range must fail with an OverflowException, never become a different number. Values already boxed as the property's own type must keep working, and DBNull handling and all other types must stay as they are.

The converter for a type is picked by a chain of type checks. Guid, bool, int, float and DateTime have dedicated converters, and any value type that matches nothing ends at DefaultCastValueField. The comment above that return spells out the consequence: T must match the stored type exactly, and a short over an integer column throws because the boxed value is a long. That is a limit of C# unboxing, which never converts between numeric types.

Take a column holding 7 and a property of type short. The converter receives a boxed long 7, tries to unbox it as a short, and throws InvalidCastException. An int property on the same column works, because CastToInt unboxes to long first and narrows afterwards. The nullable side has the same split: the comment there says the generic fallback unboxes directly and would fail on the long that is actually stored. So short? fails on 7 as well, while int? succeeds.

The obvious repair is to copy CastToInt for each type, as in (short)(long)value. I don't want that, because it would break something that works now. Unboxing as is means a value that arrives already boxed as a short converts correctly today, and the SQLite provider probably does hand back narrower types for some declared column types. A hard unbox to long would turn those reads into failures. Each new converter therefore tests whether the value is a long, and only then narrows it.

Anything that is not a long goes to DefaultCastValueField of the non-nullable type, for example ToType<short>.DefaultCastValueField. That is the path these types already end on, so a boxed short, a DBNull or a string gets the treatment it gets now, including whatever message the default path attaches to a DBNull, which a plain cast in the new converter would probably lose. Naming ToType<short> explicitly matters, because the same converter is also called when T is short?, and the fallback has to return a plain short there.

Narrowing needs a decision on range. CastToInt uses a plain cast, which wraps silently unless the project is compiled with overflow checks on. For a byte that would be a much easier trap: a stored 300 would come back as 44, and nobody would notice. Today that read throws, so quietly returning 44 would be a step backwards. I use a checked conversion, which makes 300 into a byte an OverflowException, and likewise -1 into a uint. The exception type differs from today's InvalidCastException, but it names the actual problem. I leave CastToInt alone, since changing how int treats large values is a separate question with its own callers to consider.

With that in place, a boxed long 7 read as short gives 7, and read as short? gives a short? holding 7. A boxed long 40000 read as short throws OverflowException, while the same value read as ushort gives 40000. DBNull read as short? gives null, because the nullable wrappers follow the pattern of CastToNullableInt: test for DBNull first, then defer to the non-nullable converter.

The set of types is every integer type narrower than long that lacks a converter: byte, sbyte, short, ushort and uint. I leave out ulong on purpose. Half of its range has no long to be stored as, so a large ulong could only be in the column as a negative number, and reading it back would mean guessing whether that negative was intended. It stays on the exact unboxing path, and it replaces short as the example in the comment there, since the short example stops being true.

A single generic converter built on Convert.ChangeType would be shorter, but it also accepts strings and rounds doubles, which would make these types far more lenient than int. One small method per type is more repetitive, yet it fits the way the chain binds each method by name, and it keeps what is accepted easy to read.

The nullable checks have to sit ahead of the generic Nullable fallback, next to the existing five, and the non-nullable ones go before the enum check. An enum whose underlying type is short is not affected, because typeof(short) == type is false for it. The comment that counts five Nullable types no longer holds, so it drops the number, and the file header needs to mention the new group and that it accepts two kinds of input.

Tests should pin, for each of the five types, the minimum and maximum from a boxed long, one step beyond each end throwing OverflowException, and a value boxed as the type itself passing through. For the nullable forms they should add DBNull giving null and a long giving the value. One case for int from a long and one for ulong from a long still throwing InvalidCastException would guard the neighbours.

@@ -2,8 +2,9 @@
  * Converts values read from SQLite fields into model types, with one cached converter per T built
  * by reflection as in the Compact version. Dedicated converters for Guid, bool, int, float and
  * DateTime and their Nullable forms expect integers boxed as long, reals as double, and Guids and
- * dates as strings. Other types fall back to the same unboxing, enum-name parsing and DBNull
- * handling as the Compact converter.
+ * dates as strings. Those for byte, sbyte, short, ushort and uint and their Nullable forms take a
+ * long that fits the type, or a value already boxed as the type itself. Other types fall back to
+ * the same unboxing, enum-name parsing and DBNull handling as the Compact converter.
  */
 using System;
 using DBBraraNex5_0_0.DbAdaption;
@@ -28,9 +29,14 @@
                 {
                     if (type.IsGenericType && !type.IsGenericTypeDefinition && typeof(Nullable<>) == type.GetGenericTypeDefinition())
                     {
-                        // These five Nullable types are matched before the generic Nullable
-                        // fallback, which would unbox them directly and fail on the long, double
-                        // or string actually stored.
+                        // These Nullable types are matched before the generic Nullable fallback,
+                        // which would unbox them directly and fail on the long, double or string
+                        // actually stored.
+                        if (typeof(byte?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableByte));
+                        if (typeof(sbyte?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableSByte));
+                        if (typeof(short?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableShort));
+                        if (typeof(ushort?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableUShort));
+                        if (typeof(uint?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableUInt));
                         if (typeof(Guid?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableGuid));
                         if (typeof(bool?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableBool));
                         if (typeof(int?) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToNullableInt));
@@ -48,14 +54,20 @@
                     if (typeof(int) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToInt));
                     if (typeof(float) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToFloat));
                     if (typeof(DateTime) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToDateTime));
+                    if (typeof(byte) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToByte));
+                    if (typeof(sbyte) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToSByte));
+                    if (typeof(short) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToShort));
+                    if (typeof(ushort) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToUShort));
+                    if (typeof(uint) == type) return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), typeof(ToType<T>), nameof(CastToUInt));
                     if (type.IsEnum)
                     {
                         method = typeof(ToType<T>).GetMethod(nameof(CastEnum), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
                         return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), method);
                     }
                     // Other value types are unboxed as is, so T must match the stored type
-                    // exactly: a short property over an integer column throws because the boxed
-                    // value is a long.
+                    // exactly: a ulong property over an integer column throws because the boxed
+                    // value is a long. ulong has no converter of its own because half of its
+                    // range does not fit in the long that SQLite stores.
                     return DefaultCastValueField;
                 }
                 return DefaultCastReferenceField;
@@ -78,6 +90,21 @@
             /// Narrows the 64-bit stored integer to int.
             /// </summary>
             private static int CastToInt(object value) => (int)(long)value;
+            /// <summary>
+            /// The remaining integer types narrower than long. A stored long outside the range of
+            /// the type throws OverflowException instead of wrapping. Any other value, such as one
+            /// already boxed as the type itself, takes the default value type path.
+            /// </summary>
+            private static byte CastToByte(object value)
+                => value is long stored ? checked((byte)stored) : ToType<byte>.DefaultCastValueField(value);
+            private static sbyte CastToSByte(object value)
+                => value is long stored ? checked((sbyte)stored) : ToType<sbyte>.DefaultCastValueField(value);
+            private static short CastToShort(object value)
+                => value is long stored ? checked((short)stored) : ToType<short>.DefaultCastValueField(value);
+            private static ushort CastToUShort(object value)
+                => value is long stored ? checked((ushort)stored) : ToType<ushort>.DefaultCastValueField(value);
+            private static uint CastToUInt(object value)
+                => value is long stored ? checked((uint)stored) : ToType<uint>.DefaultCastValueField(value);
             /// <summary>
             /// Reals come back as double and are narrowed to float, losing precision beyond about
             /// seven digits.
@@ -102,6 +129,11 @@
             private static Guid? CastToNullableGuid(object value) => DBNull.Value != value ? new Guid?(CastToGuid(value)) : null;
             private static bool? CastToNullableBool(object value) => DBNull.Value != value ? new bool?(CastToBool(value)) : null;
             private static int? CastToNullableInt(object value) => DBNull.Value != value ? new int?(CastToInt(value)) : null;
+            private static byte? CastToNullableByte(object value) => DBNull.Value != value ? new byte?(CastToByte(value)) : null;
+            private static sbyte? CastToNullableSByte(object value) => DBNull.Value != value ? new sbyte?(CastToSByte(value)) : null;
+            private static short? CastToNullableShort(object value) => DBNull.Value != value ? new short?(CastToShort(value)) : null;
+            private static ushort? CastToNullableUShort(object value) => DBNull.Value != value ? new ushort?(CastToUShort(value)) : null;
+            private static uint? CastToNullableUInt(object value) => DBNull.Value != value ? new uint?(CastToUInt(value)) : null;
             private static float? CastToNullableFloat(object value) => DBNull.Value != value ? new float?(CastToFloat(value)) : null;
             private static DateTime? CastToNullableDateTime(object value) => DBNull.Value != value ? new DateTime?(CastToDateTime(value)) : null;
             private static TElem? CastNullableEnum<TElem>(object value)
